The shield shop panel gives no hint that the outpost cannot afford a shield. The price is always drawn in the same colour, and clicking buy with too little gold silently does nothing, so the button just looks broken. The price should show at a glance whether the outpost can afford it, and it should follow the outpost's gold as it rises or falls while the panel is open, not only when the game data refreshes. The colour for the unaffordable state should be settable in the editor. Clicking with too little gold should still send nothing.

Right now `Refresh` fills `infoText` and `priceText` from the shield's description and `shield.cost.gold.ThousandSeperate()`. When the shield is unknown it writes "???" into both. It never touches colour. The only place gold is compared with the cost is the click handler, and there a shortfall makes it return quietly. The player gets no feedback before or after clicking. That check is the whole of the affordability logic, and it is hidden behind an input event.

`Refresh` runs from `OnEnable` and from `Codex.OnUpdate`. Gold is not game data, though. It changes when resources come in or are spent, and this panel has no event for that. If I only recoloured inside `Refresh`, the price would go stale as soon as gold changed while the panel was open. So I check affordability in a per-frame `Update`. That is only one comparison. I remember the last state in a nullable bool and assign `priceText.color` only when the state flips, so the renderer is not touched every frame. `Refresh` clears that remembered state, so a data update always reapplies the colour.

For the "affordable" colour I do not invent a default. The price text already has whatever colour it was given in the scene. `Awake` captures `priceText.color` once, before the first `OnEnable`, and that becomes the normal colour. Only the unaffordable colour becomes a new public field, defaulting to red, so a designer can change it per panel. The existing serialized fields stay as they are, so scenes keep loading without change.

The comparison moves into one helper that takes a shield, and both the colour logic and the click handler use it. This keeps the displayed state and the click behaviour from drifting apart. It keeps the exact meaning of the old check: the purchase is refused only when gold is strictly less than `cost.gold`, written with the file's own `== false` idiom rather than `>=`, because all I know about the gold type is that it supports `<`. The helper also returns false when `ClientManager.client` or its `outpost` is null. A per-frame caller can run before the client is ready, where the old click-only code probably never ran that early. For a click this only means a missing client is ignored instead of throwing.

To avoid calling `Codex.instance.Get` several times per frame, `UpdatePriceColor` reads the `shield` property once into a local and passes it to the helper. When the shield is unknown, the price shows "???" in the normal colour rather than red. "Can't afford" would be a false claim when there is no cost to compare against.

An example: the cost is 5000 gold and the outpost has 3000. Today the price reads 5000 formatted by `ThousandSeperate` in its scene colour, and a click returns without doing anything. With the new code the same text shows in `unaffordablePriceColor`, and a click still returns without sending anything. If gold rises to exactly 5000, then 5000 < 5000 is false, so the next frame restores the captured colour and a click opens the loading window and sends `BuyShieldRequest` as before. At 4999 the price turns red again.

After a successful purchase nothing extra is needed. Once the outpost's gold drops, `Update` notices on its own and recolours. The loading window flow, the request, and the error handling stay exactly as they are. The comment above the click check still describes what happens: a click does nothing when the data is missing or gold is short.

A test should pin down the boundary where gold equals cost, which must count as affordable. It should check that the colour follows a change in gold without any `Codex.OnUpdate`, and that an unknown shield keeps the original colour. It should also confirm that a click with insufficient gold sends no request, and that disabling and re-enabling the panel does not stack captured colours. Capturing in `Awake` rather than `OnEnable` is what guarantees that last point.

@@ -13,11 +13,23 @@
         public TextMesh infoText;
         public TextMesh priceText;
         public InputElement buyButton;
+        /// <summary>
+        /// Price color used while the outpost has less gold than the shield costs.
+        /// </summary>
+        public Color unaffordablePriceColor = Color.red;
+
+        Color affordablePriceColor;
+        bool? showingAffordable;
 
         /// <summary>
         /// Looked up again from the game data on every access.
         /// </summary>
         Shield shield { get { return Codex.instance.Get(shieldType); } }
+
+        void Awake() {
+            // Whatever color the price text was set up with counts as the affordable color.
+            affordablePriceColor = priceText.color;
+        }
 
         // Use this for initialization
         void OnEnable() {
@@ -41,6 +53,27 @@
                 infoText.text = "???";
                 priceText.text = "???";
             }
+            showingAffordable = null;
+            UpdatePriceColor();
+        }
+
+        void Update() {
+            // Gold changes without a Codex update, so affordability is checked every frame.
+            UpdatePriceColor();
+        }
+
+        void UpdatePriceColor() {
+            Shield current = shield;
+            // An unknown shield keeps the normal color; there is no cost to compare against.
+            bool affordable = current == null || CanAfford(current);
+            if(showingAffordable == affordable) return;
+            showingAffordable = affordable;
+            priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        }
+
+        bool CanAfford(Shield current) {
+            if(current == null || ClientManager.client == null || ClientManager.client.outpost == null) return false;
+            return (ClientManager.client.outpost.resources.gold < current.cost.gold) == false;
         }
 
         void HandleBuyButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -49,7 +82,7 @@
             
             // A click does nothing if the shield data is missing or the outpost has less gold than
             // the cost.
-            if(shield == null || ClientManager.client.outpost.resources.gold < shield.cost.gold) return;
+            if(CanAfford(shield) == false) return;
 
             LoadingWindow.Show("Activating Protection..", delegate() {
                 ClientManager.client.Send(new BuyShieldRequest(shieldType.ToString()), delegate(BuyShieldRequest request, AuthWWW.Result result) {
